The sync tests only edit progress when two clients collide, so nothing pins the ordinary case: one device records progress, the other picks it up, carries on from there and sends its own progress back. Cover that round trip with no conflict involved. The conflict test should also fail at once if one of its preparatory syncs does not succeed, because those results are currently ignored.

The conflict test creates a plan in a, brings it to b, then edits the progress in both repositories before either one syncs again. That makes b's edit stale by design, and the test checks that a's values, 5 and 300, win. It says nothing about the more common situation, where b edits something it downloaded, nobody else has touched it, and a should simply receive the result. If a downloaded edit were dropped, or stored with the wrong version, the conflict test could probably still pass.

The same test awaits three syncs without looking at what they return. Only b's final sync is compared with SyncResult.Success. If b's first sync came back with some other result, the test would carry on to b.Edit with a repository that probably has no progress in it, and the failure would show up far from its cause. The round trip needs the same kind of repeated syncing, so I want one small helper that takes repositories, syncs each through a new client in the order given, and asserts success every time. Using it for the three unchecked syncs makes the conflict test stricter without altering its scenario: the order is still a, b, then the two edits, then a. The final assertion on b stays written out, since that result is what the test is about.

For the new case a single hop from b to a would be the minimum, but I prefer to go there and back. In the first leg b records screen 2 and 120 seconds, b syncs before a, and a must then hold (2, 120). In the second leg a edits the item it has just received to screen 4 and 240 seconds, a syncs before b, and b must hold (4, 240). The second leg checks the version as well as the values: the edit is built from x.Version and x.Epoch, so if a had taken the new numbers but kept the old version, the server would probably treat the edit as a conflict and b would be left with (2, 120).

The order of the syncs matters, which is why the helper works strictly one after the other and does not start them together. Running them in parallel would let the downloading side finish before the upload had arrived, and the outcome would depend on timing.

At the end I compare the progress version in the two repositories and check that both sides are Synced. Matching values alone could hide an item still waiting to be uploaded on a. I look only at the progress item and not at every item in sequence, because the order in which a repository lists items after an update is not something this test should depend on. The plan is created without a recurrence, as in the conflict test, since the schedule plays no part here.

@@ -95,13 +95,12 @@
 			var a = new MemoryRepository();
 			a.AddNewPlan(Guid.NewGuid(), "t1", "1", "My plan", null, 0);
 			var b = new MemoryRepository();
-			await CreateClient(a).SyncAsync(SyncPurpose.Normal, WorkState.None);
-			await CreateClient(b).SyncAsync(SyncPurpose.Normal, WorkState.None);
+			await SyncInTurnAsync(a, b);
 
 			// both edit the progress at the version they synced; a's edit reaches the server first
 			a.Edit(x => new ProgressSyncItem(x.SyncId, false, x.Version, x.Epoch, DateTimeOffset.UtcNow, null, 5, new[] { 0, 1, 2, 3, 4 }, 300));
 			b.Edit(x => new ProgressSyncItem(x.SyncId, false, x.Version, x.Epoch, DateTimeOffset.UtcNow, null, 1, new[] { 0 }, 10));
-			await CreateClient(a).SyncAsync(SyncPurpose.Normal, WorkState.None);
+			await SyncInTurnAsync(a);
 			// b's sync still succeeds: its own edit gives way to a's values, 5 and 300, and the
 			// item ends Synced rather than Modified or SubmitError.
 			Assert.Equal(SyncResult.Success, await CreateClient(b).SyncAsync(SyncPurpose.Normal, WorkState.None));
@@ -109,6 +108,38 @@
 			var progress = b.Items.Values.OfType<ProgressSyncItem>().Single();
 			Assert.Equal((5, 300), (progress.CurrentScreenIndex, progress.ElapsedSeconds));
 			Assert.Equal(SyncItemState.Synced, b.States[progress.SyncId]);
+		}
+
+		[Fact]
+		public async Task ProgressEditsPassBackAndForthBetweenClients()
+		{
+			var a = new MemoryRepository();
+			a.AddNewPlan(Guid.NewGuid(), "t1", "1", "My plan", null, 0);
+			var b = new MemoryRepository();
+			await SyncInTurnAsync(a, b);
+
+			// b edits the progress it downloaded, and a picks the edit up
+			b.Edit(x => new ProgressSyncItem(x.SyncId, false, x.Version, x.Epoch, DateTimeOffset.UtcNow, null, 2, new[] { 0, 1 }, 120));
+			await SyncInTurnAsync(b, a);
+			var progressInA = a.Items.Values.OfType<ProgressSyncItem>().Single();
+			Assert.Equal((2, 120), (progressInA.CurrentScreenIndex, progressInA.ElapsedSeconds));
+
+			// a carries on from the version it just downloaded, so its edit is not a conflict
+			a.Edit(x => new ProgressSyncItem(x.SyncId, false, x.Version, x.Epoch, DateTimeOffset.UtcNow, null, 4, new[] { 0, 1, 2, 3 }, 240));
+			await SyncInTurnAsync(a, b);
+			progressInA = a.Items.Values.OfType<ProgressSyncItem>().Single();
+			var progressInB = b.Items.Values.OfType<ProgressSyncItem>().Single();
+			Assert.Equal((4, 240), (progressInB.CurrentScreenIndex, progressInB.ElapsedSeconds));
+			Assert.Equal(progressInA.Version, progressInB.Version);
+			Assert.Equal(SyncItemState.Synced, a.States[progressInA.SyncId]);
+			Assert.Equal(SyncItemState.Synced, b.States[progressInB.SyncId]);
+		}
+
+		// Syncs each repository through a new client, one after the other in the order given.
+		private async Task SyncInTurnAsync(params MemoryRepository[] repositories)
+		{
+			foreach (var repository in repositories)
+				Assert.Equal(SyncResult.Success, await CreateClient(repository).SyncAsync(SyncPurpose.Normal, WorkState.None));
 		}
 
 		private GuidedLearningSyncClient CreateClient(MemoryRepository repository) =>
